The two `LoadBrokerTemplateDocuments` overloads repeat the same field-by-field read loop almost line for line. The only real difference is that the list version ignores DocumentNotes. Each field also repeats the same read-the-text-then-skip-the-end-tag steps. Any new field or fix to the read pattern has to be made twice, and the copies can quietly drift apart.

I want one shared implementation of the loop, with the DocumentNotes difference kept explicit. Both public overloads must keep their signatures and exact behaviour. That covers which fields are filled, where reading stops, when FormatException is thrown, and the list overload adding its record before reading.

Two public methods named `LoadBrokerTemplateDocuments` run the same loop. Both loop on `xmlReader.Read()` while a `Loop` flag is set and switch on `xmlReader.Name`. For each known field they read once to reach the text node, take `Value` (converted with `Convert.ToInt64` for numeric fields), and read again to step over the end tag. A node named `closingTag` in the default branch clears the flag. One overload fills a single `BrokerTemplateDocument` it is given. The other creates a record, adds it to a list first, and then fills it.

The only behavioural difference is DocumentNotes. The single-record overload has a case for it. The list overload has none, so a DocumentNotes node falls to its default branch. There it ends the loop only if it is named `closingTag`, and otherwise it is skipped like any unknown element. Everything else is a copy, and a copy of about seventy lines.

Inside each copy there is a second kind of repetition. Every case is the same three steps around a different property, with the numeric ones wrapping the middle step in `Convert.ToInt64`. That shape is what the summary comment describes as "the two extra Reads". Expressing it once makes each case a single assignment. It also makes the positional assumption, that text follows the start tag and the end tag follows the text, live in exactly one place.

My plan is to move the loop into one private static method. It takes the reader, the record, the closing tag and a boolean saying whether DocumentNotes is read. The single-record overload becomes a one-line call with `true`. The list overload keeps its creation and `Add` and then makes the same call with `false`. That keeps the add-before-read order its comment promises: a record whose numeric field fails to convert still sits in the list. The single-record overload is the one `ParseBrokerTemplateDocumentResponse` calls, and its behaviour is untouched.

The code suggests another route: have the list overload simply call the single-record overload after adding its record. That would be shorter, but it would start reading DocumentNotes for list callers, which is a behaviour change nobody has asked for. I keep the difference and make it visible as a parameter rather than an absent case.

For the DocumentNotes case in the shared loop, I handle the flag inside the case body rather than with a `when` guard. When the flag is set, the case reads the text as before. When it is not, the case does exactly what the old default branch did for that name: it sets `Loop` to false only if the name equals `closingTag`, and otherwise leaves the node alone. The text node that follows has an empty name and falls to the default branch. The `</DocumentNotes>` end tag hits the same case again and gets the same closing-tag check. This matches the old list overload node for node.

For the read pattern I add two small private helpers. One returns the text and one returns the Int64. I deliberately keep the conversion inside the numeric helper instead of converting a returned string at the call site. In the present code, `Convert.ToInt64` runs after the first `Read` and before the second. A FormatException therefore leaves the reader on the text node, and the property is never assigned.

If the helper read both nodes first and the caller converted afterwards, a failure would leave the reader one node further on. A caller that catches the exception and keeps using the reader would then see a different position. Putting the conversion between the two reads inside the helper keeps the throw point, the reader position and the unassigned property exactly as they are.

Here is an example: `<BrokerTemplateDocument><DocumentNumber>42</DocumentNumber><DocumentNotes>hi</DocumentNotes></BrokerTemplateDocument>` read after the record's start tag. Through the single-record overload today, `DocumentNumber` becomes 42 and `DocumentNotes` becomes "hi". The loop then stops on the `BrokerTemplateDocument` end tag because it matches `closingTag`. Through the list overload today, one record is added with `DocumentNumber` 42 and `DocumentNotes` left at its default. The DocumentNotes start tag, its text and its end tag all pass through the default branch. After the change, the flag value of `true` or `false` reproduces these two outcomes exactly.

A second example is `<DocumentSize></DocumentSize>`. The first `Read` lands on the end element, whose `Value` is the empty string, so `Convert.ToInt64("")` throws FormatException before the second `Read`. That is true both now and with the Int64 helper. For the list overload, the half-filled record is already in the list in both cases.

The comments need attention because several of them describe code that is moving. The single-record overload's summary talks about "the two extra Reads". I reword it to say the field readers consume the text and end tag, and keep the FormatException sentence, which is still accurate. The new shared method gets a summary that states plainly how DocumentNotes is treated when the flag is false. The list overload's summary currently says DocumentNotes "has no case here and falls to the default branch". That will no longer be literally true, so I rephrase it as not read and skipped like any unknown element.

The list overload's comment about the record being added before "a conversion below" would also be misleading once the conversions live elsewhere, so I point it at the shared loop. The comments inside the loop stay true as they are. This covers the note that `break` only leaves the switch, and the note that field end tags never reach the default branch because each case consumes its own.

Public surface stays the same: both `LoadBrokerTemplateDocuments` signatures, their `static public` modifiers and their parameter names remain. `ParseBrokerTemplateDocumentResponse` still calls the single-record overload with the same arguments. The new members are private, so nothing outside can start depending on them. Nothing about the SOAP request, the saved list or the parsing thread is touched.

A test should feed both overloads the same fragment containing every field, including DocumentNotes and one unknown element. It should then assert that the single-record path fills DocumentNotes while the list path leaves it at its default, and that both stop on the closing tag. A second case should give a non-numeric `IconSize` to the list overload and check three things: FormatException is thrown, the list already holds one record, and the fields read before `IconSize` are set. A third case should use `DocumentNotes` itself as `closingTag` with the list overload, to pin down that it ends the loop there exactly as the old default branch did.

@@ -87,10 +87,20 @@
         /// <summary>
         /// Fills one record from child elements until a node named closingTag is reached. Each
         /// known field expects its text node right after the start tag and then its end tag, which
-        /// the two extra Reads consume. Numeric fields throw FormatException on empty or
+        /// the field readers below consume. Numeric fields throw FormatException on empty or
         /// non-numeric text.
         /// </summary>
         static public void LoadBrokerTemplateDocuments(XmlReader xmlReader, BrokerTemplateDocument brokerTemplateDocument, string closingTag)
+		{
+            LoadBrokerTemplateDocumentFields(xmlReader, brokerTemplateDocument, closingTag, true);
+		}
+
+        /// <summary>
+        /// Shared loop behind both LoadBrokerTemplateDocuments overloads. When readDocumentNotes is
+        /// false, DocumentNotes is treated like any unknown element: it is not read, and it only
+        /// ends the loop if it is itself named closingTag.
+        /// </summary>
+        static private void LoadBrokerTemplateDocumentFields(XmlReader xmlReader, BrokerTemplateDocument brokerTemplateDocument, string closingTag, bool readDocumentNotes)
 		{
             // A break inside the switch leaves only the switch, so this flag is what ends the
             // while loop.
@@ -100,69 +110,50 @@
                 switch (xmlReader.Name)
                 {
                     case "DocumentNumber":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentNumber>
+                        brokerTemplateDocument.DocumentNumber = ReadFieldInt64(xmlReader);
                         break;
 
                     case "DocumentType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentType = xmlReader.Value;
-                        xmlReader.Read(); // </DocumentType>
+                        brokerTemplateDocument.DocumentType = ReadFieldText(xmlReader);
                         break;
 
                     case "MimeType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.MimeType = xmlReader.Value;
-                        xmlReader.Read(); // </MimeType>
+                        brokerTemplateDocument.MimeType = ReadFieldText(xmlReader);
                         break;
 
                     case "DocumentDate":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentDate = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentDate>
+                        brokerTemplateDocument.DocumentDate = ReadFieldInt64(xmlReader);
                         break;
 
                     case "DocumentSize":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentSize = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentSize>
+                        brokerTemplateDocument.DocumentSize = ReadFieldInt64(xmlReader);
                         break;
 
                     case "IconDocumentNumber":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconDocumentNumber>
+                        brokerTemplateDocument.IconDocumentNumber = ReadFieldInt64(xmlReader);
                         break;
 
                     case "IconDocumentType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentType = xmlReader.Value;
-                        xmlReader.Read(); // </IconDocumentType>
+                        brokerTemplateDocument.IconDocumentType = ReadFieldText(xmlReader);
                         break;
 
                     case "IconMimeType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconMimeType = xmlReader.Value;
-                        xmlReader.Read(); // </IconMimeType>
+                        brokerTemplateDocument.IconMimeType = ReadFieldText(xmlReader);
                         break;
 
                     case "IconDocumentDate":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentDate = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconDocumentDate>
+                        brokerTemplateDocument.IconDocumentDate = ReadFieldInt64(xmlReader);
                         break;
 
                     case "IconSize":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconSize = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconSize>
+                        brokerTemplateDocument.IconSize = ReadFieldInt64(xmlReader);
                         break;
 
                     case "DocumentNotes":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentNotes = xmlReader.Value;
-                        xmlReader.Read(); // </DocumentNotes>
+                        if (readDocumentNotes)
+                            brokerTemplateDocument.DocumentNotes = ReadFieldText(xmlReader);
+                        else if (xmlReader.Name == closingTag)
+                            Loop = false;
                         break;
 
                     default:
@@ -176,92 +167,44 @@
 		}
 
         /// <summary>
-        /// Same field handling as the overload above, except that DocumentNotes has no case here
-        /// and falls to the default branch.
+        /// Same field handling as the overload above, except that DocumentNotes is not read and is
+        /// skipped like any unknown element.
         /// </summary>
         static public void LoadBrokerTemplateDocuments(XmlReader xmlReader, IList<BrokerTemplateDocument> brokerTemplateDocuments, string closingTag)
         {
-            bool Loop = true;
             BrokerTemplateDocument brokerTemplateDocument = new BrokerTemplateDocument();
             // The record is added before any reading, so it stays in the list even if a conversion
-            // below throws part way through.
+            // in the shared loop throws part way through.
             brokerTemplateDocuments.Add(brokerTemplateDocument);
 
             // Reading stops at the first node named closingTag, or when the reader runs out of
             // input.
-            while (Loop && xmlReader.Read())
-            {
-                switch (xmlReader.Name)
-                {
-                    case "DocumentNumber":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentNumber>
-                        break;
-
-                    case "DocumentType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentType = xmlReader.Value;
-                        xmlReader.Read(); // </DocumentType>
-                        break;
-
-                    case "MimeType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.MimeType = xmlReader.Value;
-                        xmlReader.Read(); // </MimeType>
-                        break;
-
-                    case "DocumentDate":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentDate = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentDate>
-                        break;
-
-                    case "DocumentSize":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.DocumentSize = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </DocumentSize>
-                        break;
-
-                    case "IconDocumentNumber":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconDocumentNumber>
-                        break;
-
-                    case "IconDocumentType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentType = xmlReader.Value;
-                        xmlReader.Read(); // </IconDocumentType>
-                        break;
-
-                    case "IconMimeType":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconMimeType = xmlReader.Value;
-                        xmlReader.Read(); // </IconMimeType>
-                        break;
-
-                    case "IconDocumentDate":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconDocumentDate = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconDocumentDate>
-                        break;
-
-                    case "IconSize":
-                        xmlReader.Read(); // Value of the tag
-                        brokerTemplateDocument.IconSize = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read(); // </IconSize>
-                        break;
-
-                    default:
-                        if (xmlReader.Name == closingTag)
-                            Loop = false;
-                        break;
-                }
-            }
-
+            LoadBrokerTemplateDocumentFields(xmlReader, brokerTemplateDocument, closingTag, false);
         }
 
+        /// <summary>
+        /// Reads the text node that follows a field's start tag and then steps over its end tag.
+        /// </summary>
+        static private string ReadFieldText(XmlReader xmlReader)
+        {
+            xmlReader.Read(); // Value of the tag
+            string value = xmlReader.Value;
+            xmlReader.Read(); // End tag of the field
+            return value;
+        }
+
+        /// <summary>
+        /// Like ReadFieldText, but converts the text before stepping over the end tag, so a
+        /// FormatException leaves the reader on the text node.
+        /// </summary>
+        static private long ReadFieldInt64(XmlReader xmlReader)
+        {
+            xmlReader.Read(); // Value of the tag
+            long value = Convert.ToInt64(xmlReader.Value);
+            xmlReader.Read(); // End tag of the field
+            return value;
+        }
+
     }
 
 
